With DefaultSelectBehaviour off, every unselected cloud node is covered by the transparency sprite at one fixed strength. On a dense diagram that can wash out most of the picture, and the style offers no way to soften it, although it already stores a transparency byte that never affects the drawing. Let users set the fade strength through a public byte property called Transparency: 255 fades as today and stays the default, lower values fade proportionally less, and 0 leaves unselected nodes plain. A changed value should show the next time a node is drawn. Selected nodes must look the same as now.

The style has two looks for a node. In Render, the plain cloud goes down first, and when defaultSelectBehaviour is false and cache.Selected is false, transparencySprite is drawn over the same area. That second draw passes only the sprite and a rectangle, so the strength of the fade is whatever alpha is baked into the bitmap. Someone who wants a gentler effect has only DefaultSelectBehaviour to work with, and that turns the effect off entirely and brings the library's selection handling back.

There is already a place for the missing value. The class has a private transparency byte, and the constructor fills it from defaultTransparancy, which is 255. The overlay call ignores it. So the field suggests an adjustable fade while the picture never changes with it. I want to give that byte a real meaning instead of introducing a second number beside it, and expose it as Transparency next to DefaultSelectBehaviour, since the two settings are used together.

The direction of the scale has to be settled first. The default is 255 and today's fade is the full sprite, so 255 must mean the sprite at full strength and 0 must mean no sprite. Read the other way round, as an opacity for the node, the existing default would mean no fade at all, and anyone who has switched the default behaviour off would lose the effect without touching their code. The name also fits the first reading: a higher transparency gives a more faded node. I will spell this out in the property's comment, because a byte alone does not say it.

For the drawing itself, DrawingContext offers PushOpacity and Pop, which scale everything drawn between them. Wrapping only the sprite draw keeps the plain cloud underneath fully opaque. Setting the opacity of the whole visual would be shorter, but it would let edges and background show through the cloud, which is a different effect from the present one. Shipping more sprites at other strengths would offer only a few fixed steps and need extra resources for each.

Working through values: with 255 the factor is 255 / 255, which is 1.0, so the sprite lands exactly as strongly as it does now. With 51 the factor is 0.2. If a sprite pixel has an alpha of 0.5, today it always covers the cloud at 0.5; with 51 it covers it at 0.1, so the cloud's own colours dominate. With 128 the factor is about 0.502 and the same pixel covers at roughly a quarter. Today all three values would give the same picture, because the byte never reaches the draw call.

The division needs care. Both the field and byte.MaxValue are bytes, so dividing them directly is integer division and yields 0 for everything below 255. That would look like an on/off switch, not a scale, so I cast to double first. Keeping the property a byte also means there is no range to police: every value a caller can assign is a valid strength, whereas a double would need a decision about negative numbers and values above one.

Zero deserves its own branch. A push of 0.0 would come out invisible anyway, but returning early says plainly that no overlay is wanted and avoids drawing an image nobody can see. I put this into a small private helper that takes the drawing context and the rectangle, so Render keeps its single condition about who is faded and the helper answers only how much. The rectangle Render has already built for the plain cloud comes from the same layout point and size, so the overlay can reuse it and the two images cannot drift apart.

One consequence has to be documented. With the default behaviour off, the selection installer does nothing, and the fade is what tells selected and unselected nodes apart. At 0 that sign disappears too. I considered handing the standard installer back in that case, but then one number would silently switch selection handling, and an indicator installed earlier would probably not follow a later change. Leaving it to the caller is more predictable, so the property's comment, the file header and the installer's comment should all say so.

Changing the property does not repaint anything by itself. Render reads the field each time it runs, so a new value appears at the next create or update, just as a change to defaultSelectBehaviour does. A caller who wants it at once has to trigger a redraw of the canvas. Raising an invalidation from the style would need a link back to a canvas, which is more than this option calls for.

A test should render an unselected node with the default behaviour off and compare pixels: 255 must match the present output, 0 must match the plain cloud, and a middle value must fall between them, which also catches the integer division mistake. A selected node should come out identical at all three settings, and so should any node while the default behaviour is on. It is also worth changing the value between two updates of the same visual, to pin down that the second one picks it up.

@@ -1,11 +1,12 @@
 /*
  * Draws a node as a cloud bitmap of fixed width and height, placed at the node layout's top-left
  * corner. When DefaultSelectBehaviour is off, every unselected node is faded by drawing a second,
- * semi-transparent bitmap over the first. CreateVisual and UpdateVisual both read the node's
- * selection state from the canvas into a RenderDataCache and hand it to Render, which draws into a
- * DrawingVisual. With the default behaviour off, Lookup also swaps in a selection installer that
- * installs nothing, so the fade is the only visible sign of selection. Exceptions thrown while
- * drawing are caught and shown in a message box.
+ * semi-transparent bitmap over the first. Transparency sets how strongly that second bitmap shows,
+ * from 0 (no fade) to 255 (full fade, the default). CreateVisual and UpdateVisual both read the
+ * node's selection state from the canvas into a RenderDataCache and hand it to Render, which draws
+ * into a DrawingVisual. With the default behaviour off, Lookup also swaps in a selection installer
+ * that installs nothing, so the fade is the only visible sign of selection, and a Transparency of 0
+ * leaves no sign at all. Exceptions thrown while drawing are caught and shown in a message box.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,8 @@
         // trnasparancy of the node, default
         static readonly byte defaultTransparancy = 255;
         
-        // transparancy of the node
+        // transparancy of the node when it is faded:
+        // 0 = no fade, 255 = transparency sprite at full strength
         private byte transparency;
 
         // select behaviour: default on
@@ -54,6 +56,20 @@
             get { return defaultSelectBehaviour; }
             set { defaultSelectBehaviour = value; }
         }
+
+        /// <summary>
+        /// Strength of the fade over unselected nodes. At 255, which is the constructor default,
+        /// the transparency sprite is drawn at full strength; lower values weaken it evenly, and at
+        /// 0 it is not drawn. For example, 51 draws the sprite at a fifth of its strength.
+        /// The value has no effect while DefaultSelectBehaviour is true. When that is false, a
+        /// value of 0 makes selected and unselected nodes look the same.
+        /// Render reads the value on each call, so a change shows up on the next create or update.
+        /// </summary>
+        public byte Transparency
+        {
+            get { return transparency; }
+            set { transparency = value; }
+        }
         /// <summary>
         /// Both values are set only in the constructor. Drawing and bounds use them rather than the
         /// node layout's own size.
@@ -70,6 +86,7 @@
             this.width = width;
             this.height = height;
 
+            // start with the full fade, the Transparency property can weaken it
             this.transparency = defaultTransparancy;
             defaultSelectBehaviour = true;
 
@@ -96,6 +113,23 @@
             RenderDataCache cache = this.CreateRenderDataCache(renderContext, node);
             this.Render(result, node, cache);
             return result;
+        }
+
+        /// <summary>
+        /// Draws the transparency sprite over the given rectangle, weakened according to the
+        /// transparency value. Only the sprite is affected, the image below it stays opaque.
+        /// </summary>
+        private void DrawFade(DrawingContext dc, Rect rect)
+        {
+            if (this.transparency == 0)
+            {
+                return;
+            }
+
+            // The cast avoids an integer division, which would give 0 for every value below 255.
+            dc.PushOpacity((double)this.transparency / byte.MaxValue);
+            dc.DrawImage(transparencySprite, rect);
+            dc.Pop();
         }
 
         private void Render(DrawingVisual visual, INode nodeView, RenderDataCache cache)
@@ -114,7 +148,7 @@
                     // plain image.
                     if (!defaultSelectBehaviour && !cache.Selected)
                     {
-                        dc.DrawImage(transparencySprite, new Rect(nodeView.Layout.ToPoint(), new SizeD(this.width, this.height)));
+                        this.DrawFade(dc, rect);
                     }
                 }
             }
@@ -173,7 +207,8 @@
 
             }
 
-            // Installs no selection indicator: the style itself fades the unselected nodes.
+            // Installs no selection indicator: the style itself fades the unselected nodes,
+            // as strongly as its Transparency says.
             public void Install(yWorks.Canvas.Model.IInstallerContext context, object item)
             {
             }
